The order status helpers spell out the same steps again and again. Protocols, validation errors, booking errors and payment errors each have their own copy of the code that creates a missing list and appends to it. The course field path is written out twice, errors are built identically in three overloads, and the response status conversion fills an object that it throws away when there are no errors. Every rule should live in one place, so that a later change cannot reach one kind of error and miss another. Signatures, error codes, field paths, statuses and results must stay exactly as they are.

The pattern that stands out is the lazily created list. AddProtocol checks whether Protocols is null, assigns a new list and then adds the entry. The recording overloads for validation, booking and payment errors do the same with ValidationErrors, BookingErrors and PaymentErrors. That is one rule written four times, and only the property and the element type differ.

None of these copies is wrong today. The trouble is that nothing ties them together. If someone wants to change how an entry gets onto its owner, they have to find all four places and keep them alike by hand. Missing one would not break the build; it would only make one kind of error behave a little differently from the others.

There is smaller repetition around it. Three overloads build a ResponseError from a code, a field name and a message with the same initializer. The course overload and the attendant overload of AddValidationError both write out the orderdetails part of the path, so the format of that part has two sources. ToResponseStatus indexes Errors[0] twice and creates a ResponseStatus before it knows whether there is anything to report.

For the lists I want one generic private method that takes the current list, a callback that stores a new list on the owner, and the item. If the list is null, it creates one, hands it to the callback and then adds the item. If a list exists, the callback is never invoked, so the property is written only on first use, just as now.

The callback needs a justification, because a method that simply returns the list looks simpler. A returned list would have to be assigned on every call, which writes the property even when nothing about it changed. It would also tie the method's return type to the declared type of each property. Taking the list as ICollection and passing a List to the callback works whether a property is declared as a List or as one of its interfaces, and it keeps the present write behaviour.

A null-coalescing assignment at each place would be shorter, but it leaves the rule in four copies and only makes each one smaller. Merging the three error kinds into one recording method is also tempting. I decide against it, because each kind sets its own status: ValidationStatus becomes Invalid, while BookingStatus and PaymentStatus become Failed. Those assignments say what the methods are for, so they stay in the methods, directly after the append.

Order matters in AddProtocol. The counter is raised before the entry is built, and SortIndex is read from it afterwards. I keep that sequence and build the OrderProtocol as a local before appending it. With a counter at 3 and Protocols null, the present code raises the counter to 4, creates the list and stores an entry with SortIndex 4. The new code ends with the same counter and a one-element list holding an entry with SortIndex 4. The one shift is that the entry is built before the missing list is created, and building it touches nothing in the list.

For the field path I want a small method that returns the course prefix with its trailing dot, or an empty string when the course id is empty. The course overload puts that in front of the field name. The attendant overload keeps its own condition, because it has a stricter rule: if either id is empty, the field name stays bare, without even the course part. Simply chaining the two prefixes would get that wrong.

Take a course id that prints as 12, a person id that prints as 7 and the field name Email. The attendant overload gives orderdetails[12].attendants[7].Email today, and it gives the same afterwards, with the first part now coming from the shared prefix. With the same course id and an empty person id, the result is plain Email both before and after. If I had let the course prefix through on its own, that second case would have turned into orderdetails[12].Email, which is a visible difference for anyone matching on field names.

There is a quieter edge in the same place. The present expressions concatenate a possibly empty string with fieldName, so a null field name turns into an empty string even when the ids are empty. A helper that returned the whole path and passed the name through untouched would hand null onwards instead. That is why the shared method returns only the prefix and the concatenation stays in the overloads.

ToResponseStatus becomes easier to read when the empty case comes first. AllErrors is copied into a list once; if the count is zero, the method returns null, and otherwise it builds the status from the first error and the full list. The null half of the present NotNullOrEmpty check has nothing to catch, since ToList never returns null. With two errors whose codes are A and B, both versions give ErrorCode A, the message of the first error and both errors in Errors. With none, both give null.

All public signatures stay the same, which matters because the booking code calls AddProtocol and both AddBookingError overloads through the static class name. One of those calls passes an exception message and a stack trace as field name and message, so the shared construction of a ResponseError has to keep the argument order of code, field name, message. All three parameters are strings, and the compiler would not notice a swap.

The new methods are private and are not extension methods, so nothing new shows up on the order types or in other code. They use only what the class already relies on: Action comes from System, and the collection types come from the generic collections namespace. The callback does cost a small delegate on each append. I accept that, since recording an error or a protocol entry is probably not a hot path.

Tests should pin down behaviour, not the helpers. For each of the four kinds, one case should start with a null list and one with an existing list, checking that the second append lands in the same list instance. The error kinds also need their resulting status checked. The path overloads need all combinations of empty and non-empty ids, with the lone course id in the attendant overload as the important one. ToResponseStatus needs the empty case returning null and a case with two errors led by the first.

@@ -34,20 +34,16 @@
             // SortIndex 4.
             statusOwner.StatusManager.ProtocolCounter++;
 
-            if (statusOwner.Protocols == null)
-                statusOwner.Protocols = new List<OrderProtocol>();
-
-            statusOwner.Protocols.Add(
-                new OrderProtocol
-                {
-                    CreatedAt = DateTime.Now,
-                    RoutingKey = routingKey,
-                    Header = header,
-                    Description = description,
-                    Recipient = recipient,
-                    SortIndex = statusOwner.StatusManager.ProtocolCounter
-                }
-            );
+            var protocol = new OrderProtocol
+            {
+                CreatedAt = DateTime.Now,
+                RoutingKey = routingKey,
+                Header = header,
+                Description = description,
+                Recipient = recipient,
+                SortIndex = statusOwner.StatusManager.ProtocolCounter
+            };
+            AddToList(statusOwner.Protocols, list => statusOwner.Protocols = list, protocol);
         }
 
         /// <summary>
@@ -77,9 +73,7 @@
                 return;
             }
 
-            if(statusOwner.ValidationErrors == null)
-                statusOwner.ValidationErrors = new List<ResponseError>();
-            statusOwner.ValidationErrors.Add(error);
+            AddToList(statusOwner.ValidationErrors, list => statusOwner.ValidationErrors = list, error);
             statusOwner.ValidationStatus = ValidationStatus.Invalid;
         }
 
@@ -88,21 +82,24 @@
             // The enum member's name is appended, giving "warn.ws.validation.<name>" for recovered
             // errors and "error.ws.validation.<name>" otherwise.
             string errorCodeString = (recovered ? "warn.ws." : "error.ws.") + "validation." + errorCode;
-            statusOwner.AddValidationError(new ResponseError { ErrorCode = errorCodeString, FieldName = fieldName, Message = message });
+            statusOwner.AddValidationError(CreateError(errorCodeString, fieldName, message));
         }
 
         public static void AddValidationError(this IHasStatus statusOwner, ValidationErrorCode errorCode, GlobalId courseId, string fieldName, string message, bool recovered = false)
         {
             // A non-empty course id prefixes the field path, so "Email" becomes
             // "orderdetails[<courseId>].Email". An empty id leaves the field name bare.
-            statusOwner.AddValidationError(errorCode, (courseId.IsEmpty() ? "" : $"orderdetails[{courseId}].") + fieldName, message, recovered);
+            statusOwner.AddValidationError(errorCode, GetDetailPrefix(courseId) + fieldName, message, recovered);
         }
 
         public static void AddValidationError(this IHasStatus statusOwner, ValidationErrorCode errorCode, GlobalId courseId, GlobalId personId, string fieldName, string message, bool recovered = false)
         {
             // Both ids must be non-empty for the prefix. If either is empty, the field name stays
             // bare, without even the course part.
-            statusOwner.AddValidationError(errorCode, (courseId.IsEmpty() || personId.IsEmpty() ? "" : $"orderdetails[{courseId}].attendants[{personId}].") + fieldName, message, recovered);
+            string attendantPrefix = courseId.IsEmpty() || personId.IsEmpty()
+                ? ""
+                : GetDetailPrefix(courseId) + $"attendants[{personId}].";
+            statusOwner.AddValidationError(errorCode, attendantPrefix + fieldName, message, recovered);
         }
 
         /// <summary>
@@ -111,15 +108,13 @@
         /// </summary>
         public static void AddBookingError(this IHasOrderStatus statusOwner, ResponseError error)
         {
-            if(statusOwner.BookingErrors == null)
-                statusOwner.BookingErrors = new List<ResponseError>();
-            statusOwner.BookingErrors.Add(error);
+            AddToList(statusOwner.BookingErrors, list => statusOwner.BookingErrors = list, error);
             statusOwner.BookingStatus = BookingStatus.Failed;
         }
 
         public static void AddBookingError(this IHasOrderStatus statusOwner, string errorCode, string fieldName, string message)
         {
-            statusOwner.AddBookingError(new ResponseError { ErrorCode = errorCode, FieldName = fieldName, Message = message });
+            statusOwner.AddBookingError(CreateError(errorCode, fieldName, message));
         }
 
         /// <summary>
@@ -127,15 +122,13 @@
         /// </summary>
         public static void AddPaymentError(this IHasPaymentStatus statusOwner, ResponseError error)
         {
-            if(statusOwner.PaymentErrors == null)
-                statusOwner.PaymentErrors = new List<ResponseError>();
-            statusOwner.PaymentErrors.Add(error);
+            AddToList(statusOwner.PaymentErrors, list => statusOwner.PaymentErrors = list, error);
             statusOwner.PaymentStatus = PaymentStatus.Failed;
         }
 
         public static void AddPaymentError(this IHasPaymentStatus statusOwner, string errorCode, string fieldName, string message)
         {
-            statusOwner.AddPaymentError(new ResponseError { ErrorCode = errorCode, FieldName = fieldName, Message = message });
+            statusOwner.AddPaymentError(CreateError(errorCode, fieldName, message));
         }
 
 
@@ -145,14 +138,45 @@
         /// </summary>
         public static ResponseStatus ToResponseStatus(this IHasErrors status)
         {
-            var respStatus = new ResponseStatus { Errors = status.AllErrors.ToList() };
-            if(respStatus.Errors.NotNullOrEmpty())
+            var errors = status.AllErrors.ToList();
+            if(errors.Count == 0)
+                return null;
+
+            var firstError = errors[0];
+            return new ResponseStatus
             {
-                respStatus.ErrorCode = respStatus.Errors[0].ErrorCode;
-                respStatus.Message = respStatus.Errors[0].Message;
-                return respStatus;
+                ErrorCode = firstError.ErrorCode,
+                Message = firstError.Message,
+                Errors = errors
+            };
+        }
+
+        /// <summary>
+        /// Appends the item to the list. If the owner has no list yet, a new one is created and
+        /// handed to assign before the item goes in.
+        /// </summary>
+        private static void AddToList<T>(ICollection<T> list, Action<List<T>> assign, T item)
+        {
+            if(list == null)
+            {
+                var created = new List<T>();
+                assign(created);
+                list = created;
             }
-            return null;
+            list.Add(item);
+        }
+
+        private static ResponseError CreateError(string errorCode, string fieldName, string message)
+        {
+            return new ResponseError { ErrorCode = errorCode, FieldName = fieldName, Message = message };
+        }
+
+        /// <summary>
+        /// Field path prefix of a course, with its trailing dot. Empty for an empty course id.
+        /// </summary>
+        private static string GetDetailPrefix(GlobalId courseId)
+        {
+            return courseId.IsEmpty() ? "" : $"orderdetails[{courseId}].";
         }
     }
 }
